The services this extension registers for itself silently override whatever the CLI host or another extension has already registered. If a different serialization formatter, module glob resolver, package factory or one of the task loggers is in the collection beforehand, resolving that service still returns ours. The tree sync executor already respects an earlier registration, so the behaviour is inconsistent, and customising package creation depends on load order. Registrations present before our services are added should be kept, including when our services are added twice. With nothing registered beforehand, the outcome must stay as it is today.

AddServices puts the glob resolver, three loggers, the YAML formatter and the package factory into the collection with plain AddSingleton calls. AddSingleton always appends a descriptor, and when a single service is requested the container hands back the last descriptor for that type. So whatever somebody registered for ISerializationFormatter before this method runs is shadowed by YamlSerializationFormatter, without any error or hint. The tree sync executor right after the chain goes through TryAddTransient and is explicitly meant to keep an earlier registration. The same courtesy is missing for the rest, and that is the gap to close.

A concrete input shows it. Suppose the collection already maps ISerializationFormatter to a custom formatter when AddServices is called. Under the present lines a second descriptor follows, mapping it to YamlSerializationFormatter, and GetRequiredService for ISerializationFormatter returns the YAML one. Under the new lines the type is recognised as already provided, no YAML descriptor is appended here, and the custom formatter is what comes back, provided AddSerialization or AddResourcePackage does not append one of its own.

The obvious route is to swap each AddSingleton for TryAddSingleton, matching the executor. I hesitate because AddSerialization and AddResourcePackage run first in the same chain. If either of them registers, say, IModuleGlobResolver, a TryAdd afterwards would see that registration and back off, and the extension would stop using its own ModuleGlobResolver even on an otherwise empty collection. Today ours comes last and wins in that case. What those two methods register still has to be checked, but I would rather not let the result hinge on it.

So I record the service types present at the very start of AddServices, before anything is appended, and decide against that record. Only registrations made by the host or by another extension count as earlier. With an empty collection the record is empty, every fallback is added through AddSingleton, and the same six registrations follow the two commands in the same order as now. That gives the strict guarantee that a run with nothing registered beforehand resolves as it does today.

Loggers need one extra thought. The usual logging setup registers the open generic ILogger type, not ILogger of ModuleGlobResolver. The record is compared by exact service type, so the open generic does not match and the explicit logger built from ILoggerFactory is still added, as it is now. Only someone who registers precisely ILogger of PackageCreateTask, for example, keeps their own instance. Keyed registrations would need their key compared as well, but nothing here works with keys, so I leave that out.

The two create commands stay as unconditional singletons. They are concrete types belonging to this extension, not contracts with interchangeable implementations, and the parent command resolves them directly. Substituting them is not part of the need, and leaving them alone keeps the scope on the services behind them. The executor also stays exactly as it is, including its slightly wider rule that a registration made inside AddSerialization is honoured too.

Calling AddServices twice on one collection is the second case worth walking through. At present the second call appends another IModuleGlobResolver descriptor, so this method leaves two, and anything enumerating that service gets two resolvers. With the record, the second call finds the type from the first call and adds nothing for it, which leaves one from this method. The commands still gain a second descriptor each, which is harmless for a single resolve because the last one is used.

The check is the same for each fallback, so I put it in two small private generic helpers, one for a service with its implementation and one for a logger category. The class constraints on the first mirror what AddSingleton itself demands. Building the record takes a Select over the collection, so System.Linq has to be imported. The descriptions at the top and on AddServices also need to state the precedence, since someone registering a replacement has to know that it must happen before this method runs.

Tests should pin three things. With an empty collection, the last descriptor for each of the three interfaces names the implementation it names now. With a stand-in for ISerializationFormatter registered first, no YamlSerializationFormatter descriptor is appended by this method, and the same goes for the resolver, the factory and an exact logger type. With only the open generic logger registered, the three closed logger registrations still appear. Looking at descriptors is enough, so none of these has to build a package.

@@ -4,11 +4,14 @@
  * the package factory. AddCommands then resolves both create commands from the built container and
  * nests them under an "itemres" parent command. AddServices must therefore have populated the
  * container first, since GetRequiredService throws when a command type is missing.
+ * The resolver, loggers, formatter and package factory are fallbacks: a registration made for any
+ * of them before AddServices runs is kept.
  * AddConfiguration contributes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,20 +46,28 @@
 
         /// <summary>
         /// Every registration is a singleton except the tree sync executor, which is transient.
+        /// Apart from the commands, a service registered before this call takes precedence over
+        /// the one this extension would add.
         /// </summary>
         public void AddServices(IServiceCollection serviceCollection)
         {
+            // Recorded before anything is added below, so that only registrations made by the host
+            // or by another extension count as already provided.
+            var provided = new HashSet<Type>(serviceCollection.Select(d => d.ServiceType));
+
             serviceCollection
                         .AddSerialization()
                         .AddResourcePackage()
                         .AddSingleton<PackageCreateCommand>() 
-                        .AddSingleton<UnicornPackageCreateCommand>()
-                        .AddSingleton<IModuleGlobResolver, ModuleGlobResolver>()
-                        .AddSingleton(t => t.GetService<ILoggerFactory>().CreateLogger<ModuleGlobResolver>())
-                        .AddSingleton(t => t.GetService<ILoggerFactory>().CreateLogger<PackageCreateTask>())
-                        .AddSingleton(t => t.GetService<ILoggerFactory>().CreateLogger<UnicornPackageCreateTask>())
-                        .AddSingleton<ISerializationFormatter, YamlSerializationFormatter>()
-                        .AddSingleton<IResourceItemPackageFactory, ResourceItemPackageFactory>();
+                        .AddSingleton<UnicornPackageCreateCommand>();
+
+            AddUnlessProvided<IModuleGlobResolver, ModuleGlobResolver>(serviceCollection, provided);
+            AddLoggerUnlessProvided<ModuleGlobResolver>(serviceCollection, provided);
+            AddLoggerUnlessProvided<PackageCreateTask>(serviceCollection, provided);
+            AddLoggerUnlessProvided<UnicornPackageCreateTask>(serviceCollection, provided);
+            AddUnlessProvided<ISerializationFormatter, YamlSerializationFormatter>(serviceCollection, provided);
+            AddUnlessProvided<IResourceItemPackageFactory, ResourceItemPackageFactory>(serviceCollection, provided);
+
             // TryAdd registers the executor only when no ITreeSyncOperationExecutor registration
             // exists yet, so any earlier registration is kept.
             serviceCollection.TryAddTransient<ITreeSyncOperationExecutor, TreeSyncOperationExecutor>();
@@ -74,5 +85,32 @@
             command.AddCommand(container.GetRequiredService<UnicornPackageCreateCommand>());
             return command;
         }
+
+        /// <summary>
+        /// Adds the implementation as a singleton unless its service type is already provided.
+        /// </summary>
+        private static void AddUnlessProvided<TService, TImplementation>(
+            IServiceCollection serviceCollection, ISet<Type> provided)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!provided.Contains(typeof(TService)))
+            {
+                serviceCollection.AddSingleton<TService, TImplementation>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a logger for the category unless that exact logger type is already provided. An
+        /// open generic logger registration does not count.
+        /// </summary>
+        private static void AddLoggerUnlessProvided<TCategory>(
+            IServiceCollection serviceCollection, ISet<Type> provided)
+        {
+            if (!provided.Contains(typeof(ILogger<TCategory>)))
+            {
+                serviceCollection.AddSingleton(t => t.GetService<ILoggerFactory>().CreateLogger<TCategory>());
+            }
+        }
     }
 }
